In the time zone dialog, the rule for when the selected entry has a code in the zone table is spelled out twice, in different forms: once when the selection changes and once when a code is assigned. The assignment also mixes that rule with the table search. State the rule once and make the assignment easy to read, with no change in what the dialog shows or returns.

Two pieces of code ask the same question: does the current selection have a code in the table, and which one? The SelectedIndexChanged handler asks IsTimeZoneNameCustom twice and then indexes zones with SelectedIndex. The TimeZoneCode setter asks for a negative index, then IsTimeZoneNameCustom, then indexes zones in the same expression. The order of those three tests matters, because the last one is only safe once the first two have failed. The handler has no test for a negative index, so the two forms already differ. Inside that condition the setter also runs a while loop over the table, so its simple intent, to keep the selection if it fits and otherwise look the code up, is hard to see.

I put the question into a private property, SelectedZoneCode, which gives the table's code for the selected entry, or null when the index is outside the table. That covers both the custom entry and no selection, so the handler and the setter need no index arithmetic of their own. The loop moves unchanged into IndexOfCode, which returns the table's length when nothing matches. That is the index the setter assigns today for an unknown code, and it should be the custom item's position. Turning the string table into zone objects would also remove the indexing, but then the combo box items and whatever reads them as strings would probably have to follow, which is too much for this purpose.

One trap is a null value. If the setter only compared SelectedZoneCode with value, then assigning null with nothing selected would compare null with null and skip the selection, whereas today a negative index always leads to the search. I therefore keep an explicit null test in front of the comparison. The handler differs in one theoretical case: with index -1 it would throw today, and afterwards it leaves the code box editable. I expect the dialog never clears its selection, so this should not be noticeable.

Suppose the selected entry has the code UTC0 in the table. Assigning UTC0 makes all three present tests false, so the selection stays; under the new lines SelectedZoneCode is UTC0, equals the value, and the selection stays too. Assigning XYZ-4, which I take to match no entry, runs the present loop to zones.GetLength(0), selects that index and puts XYZ-4 in the text box. IndexOfCode returns the same index, SelectedZoneCode is then null, the box becomes writable and the text is again XYZ-4.

The property editor calls TrySetCountryName, then assigns TimeZoneCode, and later reads the code, IsTimeZoneNameCustom and TimeZoneName back. None of those signatures change. A test should pin down that a matching code keeps the zone chosen by name, that another zone's code moves the selection to that zone, and that an unknown code, or null on a fresh dialog, ends on the custom entry.

@@ -39,10 +39,11 @@
             comboBoxTimeZone.Items.Add(languageManager.GetMessage("@TimeZone_Custom"));
             comboBoxTimeZone.SelectedIndexChanged += delegate
             {
-                textBoxCode.ReadOnly = !IsTimeZoneNameCustom;
-                if (!IsTimeZoneNameCustom)
+                string sZoneCode = SelectedZoneCode;
+                textBoxCode.ReadOnly = sZoneCode != null;
+                if (sZoneCode != null)
                 {
-                    textBoxCode.Text = zones[comboBoxTimeZone.SelectedIndex, 1];
+                    textBoxCode.Text = sZoneCode;
                 }
             };
         }
@@ -68,17 +69,38 @@
             get { return textBoxCode.Text; }
             set
             {
-                if (comboBoxTimeZone.SelectedIndex < 0 || IsTimeZoneNameCustom || zones[comboBoxTimeZone.SelectedIndex, 1] != value)
+                string sZoneCode = SelectedZoneCode;
+                if (sZoneCode == null || sZoneCode != value)
                 {
-                    int i = 0;
-                    while (i < zones.GetLength(0) && zones[i, 1] != value)
-                    {
-                        i++;
-                    }
-                    comboBoxTimeZone.SelectedIndex = i;
+                    comboBoxTimeZone.SelectedIndex = IndexOfCode(value);
                 }
                 textBoxCode.Text = value;
             }
+        }
+
+        /// <summary>
+        /// The table's code of the selected zone; null for the custom zone or without a selection.
+        /// </summary>
+        private string SelectedZoneCode
+        {
+            get
+            {
+                int i = comboBoxTimeZone.SelectedIndex;
+                return i >= 0 && i < zones.GetLength(0) ? zones[i, 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// The index of the first zone with this code, else of the custom zone, which follows them.
+        /// </summary>
+        private static int IndexOfCode(string sCode)
+        {
+            int i = 0;
+            while (i < zones.GetLength(0) && zones[i, 1] != sCode)
+            {
+                i++;
+            }
+            return i;
         }
 
         public bool IsTimeZoneNameCustom
